When signing fails before a signed copy has been saved, the still-empty temporary file is handed on as the replacement for the user's original document, which can destroy it. If a workbook never opens, cleanup itself throws, leaving Excel and the temporary file behind. A failed attempt like this should leave the source document untouched and still clean up after itself, for Word and Excel.

changefile passes newfile and sourcefile to UTCEnDe.ChangeFile without looking at what newfile holds. Its log text speaks of replacing the file, so that call probably overwrites the source with the temporary output. The temporary file is probably created empty before signing starts, and the callers probably reach changefile after failures as well as successes. Put together, an attempt that stops before anything is saved offers a zero-byte file as the new document.

Take a source of 40,000 bytes and a newfile of 0 bytes. Today ChangeFile is called with the empty file, so the 40,000 bytes are probably lost. With a length check in front, changefile logs that no signed file exists, returns, and the finally block still deletes newfile. With a newfile of 41,000 bytes the check passes and ChangeFile is called exactly as now. If newfile is missing altogether, reading its length throws, the existing catch logs it, and the source is again left alone.

The Excel side has a related fault that has to go with this one. DisposeExcel begins with CloseExcelApp, which calls m_objBook.Close unconditionally. If the workbook never opened and m_objBook is null, that is a NullReferenceException: m_objExcel.Quit is skipped, nothing is released, and whatever the caller planned after DisposeExcel, probably changefile included, does not happen. Closing only what exists lets cleanup finish. Mending that alone would be harmful, because changefile would then be reached with an empty file in a case where the exception currently prevents it by accident. I also clear the session fields in DisposeExcel, since ReleaseObj only nulls its own parameter. Otherwise a second session on the same instance whose open fails would find the previous, already released workbook still in m_objBook, and a null check would not catch it. Clearing them before GC.Collect also lets m_objSheet go, which is not released explicitly.

I considered handing changefile a success flag from each signing method. That would also cover a save that breaks off halfway, but it touches every caller, whereas the empty file is the direct sign that no copy was saved and can be judged in one place. A partly written output is therefore still handed on as today. I also leave exceptions from Close and Quit on a live session propagating, because swallowing them could turn a reported failure into a success.

One visible effect is likely: when a workbook cannot be opened, the null reference text probably ends up in the returned failure message today, for signing and verification alike, and it will no longer be there. The attempt should still be reported as failed, which needs checking. A test should pin down that an unopenable workbook and a failed Word attempt leave the source bytes identical and no temporary file behind, that a failed open following a good session on the same instance behaves the same, and that a successful signing still replaces the source.

@@ -734,13 +734,20 @@
 
         /// <summary>
         /// Passes the temporary output and the source path to UTCEnDe.ChangeFile and only logs its
-        /// exceptions, so the signing result is not affected by them. The temporary file is deleted
-        /// in finally either way; File.Delete does nothing when the file is already gone.
+        /// exceptions, so the signing result is not affected by them. An empty temporary output
+        /// means no signed copy was saved, and the source is then left alone. The temporary file is
+        /// deleted in finally either way; File.Delete does nothing when the file is already gone.
         /// </summary>
         private static void changefile(string newfile, string sourcefile)
         {
             try
             {
+                // Signing stopped before the save, so there is nothing to replace the source with.
+                if (new FileInfo(newfile).Length == 0)
+                {
+                    Globals.logger.Error("没有生成签章文件，保留源文件：" + sourcefile);
+                    return;
+                }
                 UTCEnDe.ChangeFile(newfile, sourcefile);
             }
             catch (Exception  ex)
@@ -888,8 +895,15 @@
         /// </summary>
         private void CloseExcelApp()
         {
-            m_objBook.Close(false, m_objOpt, m_objOpt);
-            m_objExcel.Quit();
+            // OpenExcel may have failed part way, so only what was really opened is closed.
+            if (m_objBook != null)
+            {
+                m_objBook.Close(false, m_objOpt, m_objOpt);
+            }
+            if (m_objExcel != null)
+            {
+                m_objExcel.Quit();
+            }
         }
         /// <summary>
         /// 释放资源
@@ -901,6 +915,13 @@
             ReleaseObj(m_objBook);
             ReleaseObj(m_objBooks);
             ReleaseObj(m_objExcel);
+            // ReleaseObj only clears its own parameter. The fields are cleared here so that a later
+            // session whose open fails does not find the released objects of this one.
+            m_objSheet = null;
+            m_objSheets = null;
+            m_objBook = null;
+            m_objBooks = null;
+            m_objExcel = null;
             GC.Collect();  //垃圾回收
             GC.WaitForPendingFinalizers();
             killWinExcelProcess(); //杀进程
